A stroke style holds the width, cap, join, miter limit and dashes, but it cannot say how far the painted line reaches beyond the path. Half the width is too little for sharp mitered corners and square caps, so bounds built on it can clip ink. Let the style report a safe outer distance that does not overestimate paths without corners or open ends.

The struct carries everything that decides how wide a stroke paints, and its header describes it as a holder of settings plus converters from the engine's enums. Nothing in that description turns the settings into a distance. Code that needs a bounding box around stroked ink has to work it out from Width and the other fields itself, and the obvious shortcut, half of Width, is only right for butt or round caps with round or bevel joins. ContentState keeps a StrokeStyle and calls Init on it, so the current style is already at hand where such a box would probably be needed.

The two cases that break the shortcut are joins and caps. PDF defines the miter limit as the ratio of miter length to line width, and a join beyond that ratio is drawn as a bevel. The tip therefore never lies further from the vertex than half the width times the limit. A square cap extends half the width past the end, which puts its corners at half the width times the square root of two. The two do not add up, because each is measured from its own point on the path, so the larger factor is the bound.

I want this on the struct because, apart from two facts about the path, it depends only on the struct's own fields. A single worst-case number with no arguments would be simpler, but Init sets the miter limit to 10, and a plain straight line with a miter join would then be given ten times the margin it needs. So the caller says whether the path has corners and whether it has open ends. Dashes are the exception: each dash gets caps, so a closed path with a non-empty DashArr still has to count them, and the method can see that for itself. Measuring the real corner angles would be tighter still, but it needs path geometry that this value does not hold.

Take Width 4, a miter join, limit 10 and butt caps. Today the style offers only the raw 4, and halving it gives 2, while a sharp corner can reach 20. The new method returns 20 when there are corners and 2 when there are none. With Width 4, square caps, open ends and no corners it returns about 2.83 instead of the 2 that halving gives.

A miter limit below 1, including the zero of a value that never had Init called, must not shrink the result under half the width, so the factor starts at 1 and only grows. A zero width gives 0, although PDF paints the thinnest device line there; the comment should say so, along with the fact that the result is in Width's units, before any transform. Tests should pin both examples, a closed dashed path with square caps, an empty dash array on the same path, and a limit of 0. The method only reads fields, so the existing members and converters behave as before.

@@ -2,7 +2,8 @@
  * Holds the stroke settings for a drawn path as one mutable value and translates the drawing
  * engine's cap and join enums into PDF cap and join values. Init gives a fresh value a width of 1
  * and a miter limit of 10 and leaves every other field zeroed. Each static converter always
- * assigns its output, falling back to Butt or Miter for values it does not list.
+ * assigns its output, falling back to Butt or Miter for values it does not list. GetMaxOutset
+ * bounds how far the painted stroke can reach from the path under the current settings.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Drawing
 {
@@ -70,6 +71,33 @@
         }
 
         //--------------------------------
+        // painted extent
+
+        /// <summary>
+        /// Returns an upper bound for the distance between the path and the outer edge of its stroke,
+        /// in the units of Width and before any transform. A Width of 0 gives 0, even though PDF
+        /// paints such a stroke as the thinnest line of the device.
+        /// </summary>
+        /// <param name="hasCorners">True if any two segments of the path meet at an angle.</param>
+        /// <param name="hasOpenEnds">True if any subpath is left open.</param>
+        public double GetMaxOutset(bool hasCorners, bool hasOpenEnds)
+        {
+            const double squareCapFactor = 1.4142135623730951; // square root of 2
+            double factor = 1;
+
+            // A join beyond the miter limit is drawn as a bevel, so the limit bounds the tip.
+            if (hasCorners && LineJoin == PdfLineJoin.Miter && MiterLimit > factor)
+                factor = MiterLimit;
+
+            // Every dash has caps of its own, so a dashed path has them even when it is closed.
+            bool hasCaps = hasOpenEnds || (DashArr != null && DashArr.Length > 0);
+            if (hasCaps && LineCap == PdfLineCap.Square && factor < squareCapFactor)
+                factor = squareCapFactor;
+
+            return Width / 2 * factor;
+        }
+
+        //--------------------------------
         // members
 
         public double Width;
